The camera's keyboard controls move by a fixed amount every frame. Panning moves one unit per frame, Q/E and Shift+A/D turn half a degree per frame, Shift+W/S zoom one step per frame, and edge rotation turns one and a half degrees per frame. How fast the camera moves therefore depends on the frame rate: on a slow machine it crawls, and on a fast one it is hard to control. Held controls should run at a steady speed per second that can be adjusted in the inspector. Scroll-wheel notches should still zoom one step each.

Right now Update polls the keys every frame and calls AxisMove, CentreRotate or Zoom with literal amounts. Holding w calls AxisMove with (0,0,1) on every frame, q calls CentreRotate(0.5f), and Shift+s calls Zoom(1). MouseCursorRotate calls EdgeRotate(-1.5f) or EdgeRotate(1.5f) whenever the mouse is within 5 pixels of a side. None of these amounts involves Time.deltaTime, so each is a per-frame distance or angle. The true speed is that amount multiplied by whatever frame rate the machine reaches.

An example makes the size of the problem clear. Holding w for one second moves the camera 60 units forward at 60 frames per second, but only 30 units at 30 frames per second. Holding q turns the view 30 degrees in a second at 60 fps and 15 degrees at 30 fps. Keyboard zoom is worse because the step also grows with height. At y=500 the ratio in Zoom is 5, so each frame of Shift+s raises the camera 5 units. Frame rate multiplies that directly, and the two compound as the camera climbs.

The fix is to treat each held control as a speed per second and multiply it by Time.deltaTime at the point of use. The speeds should be public fields next to maxZoom, so they can be tuned in the inspector the same way maxZoom already can. I give them defaults in the constructor, which is where maxZoom gets its default. I pick defaults that reproduce the present feel at 60 frames per second. panSpeed is 60 units per second, which is 1 per frame at 60 fps. rotateSpeed is 30 degrees per second, which is 0.5 per frame. keyZoomSpeed is 60 steps per second, and edgeRotateSpeed is 90 degrees per second, which is 1.5 per frame. The 5-pixel edge band also becomes a field, edgeWidth, so the literal 5 no longer sits in two comparisons.

One alternative is to leave Update alone and scale inside AxisMove, CentreRotate and Zoom. That would be wrong. Zoom is also called from the scroll wheel, and CentreRotate and AxisMove are public and may be called from elsewhere with amounts that are already complete. Putting frame time into them would change the meaning of every existing call. The scaling belongs in the code that turns a held key into an amount for this frame, which means Update and MouseCursorRotate.

The scroll wheel deserves its own decision. Input.GetAxis("Mouse ScrollWheel") reports notches, not a held state, and a notch should zoom by one step however long the frame was. So the two scroll lines keep calling Zoom(1) and Zoom(-1) unchanged. Only the Shift+W/S keys get keyZoomSpeed * dt. I say this in the Update comment so that nobody later scales the wheel by accident.

Zoom accepts fractional steps without change. It computes ratio = max(|y * 0.01|, 1), decides direction from d < 0, and moves by d * ratio. Take y=500 at 30 fps. The new d for Shift+s is 60 * (1/30) = 2, so one frame moves the camera 10 units up, compared with 5 today. Over a second that is about the same distance the 60 fps case gives, apart from the ratio changing as the camera rises, which happens at any frame rate. The maxZoom guard still works. It sets ratio to 0 when ratio exceeds maxZoom and the sign of d matches the side of the plane the camera is on, and that test depends only on the sign of d, not its size.

While rewriting Update I gather opposing keys into a single signed value before calling anything. Today, holding s and w together calls Zoom(1) and then Zoom(-1) in the same frame. Each call casts a ray and re-aims the camera, and the two steps can differ slightly because the height changed in between. Adding +1 and -1 first gives 0. When the result is 0, I skip the call entirely. This matters for Zoom because Zoom(0) still ends with transform.LookAt, which would re-aim the camera on every idle frame. The same reasoning applies to a/d and q/e rotation.

For panning I build one vector from a, d, w and s, and call AxisMove once with pan * (panSpeed * dt). Holding w and d today calls AxisMove twice, with (1,0,0) and (0,0,1). The total displacement is (1,0,1), with length √2 times the single-key step. The combined vector gives that same (1,0,1) direction and length, scaled. Diagonal speed stays exactly as it is now, and normalising it is left for another time. AxisMove still rotates the vector by the accumulated angle, so the keys still follow the view.

MouseCursorRotate still is not called from Update, and its doc comment says so. That sentence stays true and I leave it. The method now uses edgeWidth in both comparisons and passes edgeRotateSpeed * Time.deltaTime to EdgeRotate, negated for the left edge. That matches the signs of today's -1.5f and 1.5f. If something calls it once per frame, it turns 90 degrees per second at the edges at any frame rate. The doc comment mentions "5 pixels", which would now be misleading, so it refers to edgeWidth instead.

On the edge cases: Time.deltaTime follows Time.timeScale. If the game ever pauses by setting timeScale to 0, the held controls stop while the scroll wheel keeps working. I would still need to check how the program pauses, but it probably does not use timeScale, so I keep deltaTime. A very long frame, such as a hitch while loading, produces one large jump. For panning and rotation that simply catches up to where the camera would have been. For zoom, the step multiplies the height-based ratio that was current before the jump, so one hitch can overshoot a little. That is acceptable and still no worse than several fast frames in a row. A user who sets a speed to 0 disables that control. Negative speeds reverse it, and I do not guard against that because the inspector is the only place they would come from.

Network.cs builds the camera with Make(..., typeof(CameraController)), which leaves every field at its constructor default. A scene created that way gets exactly the 60 fps behaviour described above with no further setup. Only the type name is used there, so adding public fields breaks nothing. The public methods keep their signatures and their meaning.

A test should set a fixed delta, drive Update with w held, and assert that the displacement is panSpeed * dt. It should do the same for q against rotateSpeed * dt by reading the transform's yaw. Another check: at y=500, one frame of Shift+s with dt = 1/30 should raise the camera 10 units. It should also confirm that a scroll notch still moves exactly one step at any frame time. Finally, with s and w held together, Zoom should not run at all, and the camera's rotation should stay the same across frames.

@@ -3,7 +3,8 @@
  * the screen edges. Rotations pivot about a floor point found by casting a screen ray onto that
  * plane. Each rotation adds to an accumulated angle, which AxisMove uses to turn movement into the
  * camera's yaw. Zoom moves the camera along Y by a step scaled with height, then aims it at the
- * floor point that was at the centre of the screen.
+ * floor point that was at the centre of the screen. Held keys and edge rotation run at speeds
+ * given per second, scaled by the frame time, so they behave the same at any frame rate.
  */
 using UnityEngine;
 
@@ -16,10 +17,26 @@
 	// controls
 	public float maxZoom;
 	
+	// speeds for held controls, in units, degrees or zoom steps per second
+	public float panSpeed;
+	public float rotateSpeed;
+	public float keyZoomSpeed;
+	public float edgeRotateSpeed;
+	
+	// width in pixels of the screen edge band that triggers edge rotation
+	public float edgeWidth;
+	
 	public CameraController ()
 	{
 		plane = new Plane(new Vector3(0,1,0), new Vector3(0,0,0));
 		maxZoom = 20;
+		
+		// defaults match the former per-frame steps at 60 frames per second
+		panSpeed = 60;
+		rotateSpeed = 30;
+		keyZoomSpeed = 60;
+		edgeRotateSpeed = 90;
+		edgeWidth = 5;
 	}
 	
 	public Vector3 MidScreen () {
@@ -96,35 +113,52 @@
 	// Update is called once per frame
 	public void Update ()
 	{	
-		// Scrolling down zooms out, because a positive d raises the camera. Holding Shift switches
+		// Scrolling down zooms out, because a positive d raises the camera. The wheel reports
+		// discrete notches, so each notch stays one zoom step whatever the frame time. Held keys
+		// are scaled by Time.deltaTime so their speeds are per second. Holding Shift switches
 		// w/s/a/d from panning to zooming and rotating.
 		if (Input.GetAxis("Mouse ScrollWheel") < 0)
 			Zoom(1);
 		if (Input.GetAxis("Mouse ScrollWheel") > 0)
 			Zoom(-1);
 		
+		float dt = Time.deltaTime;
+		
 		if (Input.GetKey(KeyCode.LeftShift)){
-			if (Input.GetKey("s")) Zoom(1);
-			if (Input.GetKey("w")) Zoom(-1);
-			if (Input.GetKey("a")) 
-				CentreRotate(0.5f);
-			if (Input.GetKey("d")) 
-				CentreRotate(-0.5f);			
+			// opposing keys cancel; Zoom(0) would still re-aim the camera, so skip it
+			float zoom = 0;
+			if (Input.GetKey("s")) zoom += 1;
+			if (Input.GetKey("w")) zoom -= 1;
+			if (zoom != 0)
+				Zoom(zoom * keyZoomSpeed * dt);
+			
+			float turn = 0;
+			if (Input.GetKey("a")) turn += 1;
+			if (Input.GetKey("d")) turn -= 1;
+			if (turn != 0)
+				CentreRotate(turn * rotateSpeed * dt);
 		}
 		else {
+			// combined keys give the same vector as separate moves did, e.g. w+d is (1,0,1)
+			Vector3 pan = new Vector3 (0, 0, 0);
 			if (Input.GetKey("a")) 
-				AxisMove(new Vector3 (-1, 0, 0));
+				pan.x -= 1;
 			if (Input.GetKey("d")) 
-				AxisMove(new Vector3 (1, 0, 0));
+				pan.x += 1;
 			if (Input.GetKey("w")) 
-				AxisMove(new Vector3 (0, 0, 1));
+				pan.z += 1;
 			if (Input.GetKey("s")) 
-				AxisMove(new Vector3 (0, 0, -1));
+				pan.z -= 1;
+			if (pan != Vector3.zero)
+				AxisMove(pan * (panSpeed * dt));
 			
+			float turn = 0;
 			if (Input.GetKey("q")) 
-				CentreRotate (0.5f);
+				turn += 1;
 			if (Input.GetKey("e")) 
-				CentreRotate (-0.5f);
+				turn -= 1;
+			if (turn != 0)
+				CentreRotate (turn * rotateSpeed * dt);
 			if (Input.GetKey("v"))
 				Application.CaptureScreenshot("Screenshot.png");
 			
@@ -132,14 +166,15 @@
 	}
 	
 	/// <summary>
-	/// Update does not call this. It rotates the view when the mouse is within 5 pixels of the left
-	/// or right edge.
+	/// Update does not call this. It rotates the view when the mouse is within edgeWidth pixels of
+	/// the left or right edge, at edgeRotateSpeed degrees per second when called once per frame.
 	/// </summary>
 	public void MouseCursorRotate (){
 		float mx = Input.mousePosition.x;
-		if (mx < 5 && mx >= 0)
-			EdgeRotate(-1.5f);
-		if (mx > Camera.main.pixelWidth - 5 && mx <= Camera.main.pixelWidth)
-			EdgeRotate(1.5f);
+		float step = edgeRotateSpeed * Time.deltaTime;
+		if (mx < edgeWidth && mx >= 0)
+			EdgeRotate(-step);
+		if (mx > Camera.main.pixelWidth - edgeWidth && mx <= Camera.main.pixelWidth)
+			EdgeRotate(step);
 	}
 }
